When disposing one of the update service's status watchables throws, Dispose stops there and the base service is never torn down, leaving it half alive. Base teardown should always run, with the original error still reaching the caller and the normal disposal order unchanged.

Dispose releases the job, software and executor watchables in turn, sets each field to null after its watchable is disposed, and only then calls base.Dispose(). Nothing protects that last call. If any of the three throws, control leaves the method and the base class cleanup is skipped. A second Dispose does not reliably help: the field that failed is still set, so the same watchable is tried again, and if it throws again the base is missed again.

I want the base call in a finally block, with the three watchables handled in the try. On the normal path this gives the same order as now: job, software, executor, base. Calling base.Dispose() first would also guarantee that it runs, but it would reverse an order the class comment states on purpose, and the base teardown may depend on it. Catching the exception would hide a real fault, so I let it propagate.

Take a software watchable that throws. At present the job field is null, the software and executor fields stay set, and base.Dispose() does not run. With the finally block the fields end up the same and the caller gets the same exception, but base.Dispose() has run. The remaining watchables are still not reached on that call. I accept that, because covering them too means three nested try blocks, and a field that stays set can still be picked up by a later Dispose. If the base call itself throws while the first exception is in flight, its exception replaces the first one, which is ordinary finally behaviour.

ServiceUpdateNetwork overrides Dispose and calls base.Dispose(), so it benefits without any change. The class comment should say that the base call is unconditional. A test should make one watchable fail on disposal, then check that the base teardown ran and that the exception surfaced. A second test should pin the order when nothing fails.

@@ -4,7 +4,7 @@
  * empty input (an empty job list, and Unknown software and executor status), so watchers have a
  * value before any change event arrives. Subclasses implement the actions and push new statuses
  * through the protected watchables. Dispose disposes and nulls each watchable before calling the
- * base Dispose.
+ * base Dispose, which runs even when disposing a watchable throws.
  */
 using CyreTro.Os;
 using CyreTro.Os.App;
@@ -59,16 +59,21 @@
     /// </summary>
     public override void Dispose()
     {
-      watchableJobStatus?.Dispose();
-      watchableJobStatus = null;
+      try
+      {
+        watchableJobStatus?.Dispose();
+        watchableJobStatus = null;
 
-      watchableSoftwareStatus?.Dispose();
-      watchableSoftwareStatus = null;
+        watchableSoftwareStatus?.Dispose();
+        watchableSoftwareStatus = null;
 
-      watchableExecutorStatus?.Dispose();
-      watchableExecutorStatus = null;
-
-      base.Dispose();
+        watchableExecutorStatus?.Dispose();
+        watchableExecutorStatus = null;
+      }
+      finally
+      {
+        base.Dispose();
+      }
     }
   }
 }
